Every logon-type profile response allocates more than its values need. Each of the three timestamp values is split into a string array with a new string per token, although only the first token is used. Each number then goes through the general culture-aware parser, even though these values are almost always plain runs of digits. Bots that request profiles for many users repeat this garbage on every response. Parsing should allocate as little as possible for ordinary input. Results, raw values, the early return on an empty first token, and exceptions for unusual input must stay exactly as they are.

In the UserLogon branch, the constructor reads four keys. For each of the first three it calls `Split(' ')` and keeps only `split[0]`. It passes that token to `Convert.ToInt32` and hands the result to `ConnectionFunctions.FromBattleNetTime`. The fourth key goes through `Convert.ToDouble` into `TimeSpan.FromSeconds`. The first timestamp has one extra rule: if `split[0]` is empty, the constructor returns before any value is stored.

The cost lies in the allocations, not in the arithmetic. `Split` builds an array plus one string for every space-separated piece. A value like "30153321 2048" therefore yields an array and two strings, and the second string is thrown away at once. That happens three times per response. `Convert.ToInt32` and `Convert.ToDouble` then run the full number parser with the current culture's format info. That parser handles signs, whitespace and culture symbols, none of which ordinary input contains. This constructor runs once per profile response, so a bot that looks up many users pays for all of it over and over.

Only the first token is ever used, so I can find its length with `IndexOf(' ')`, or take the whole length when there is no space, and never build the array. `String.IsNullOrEmpty(split[0])` was the empty check. `split[0]` is never null, and it is empty exactly when the value is empty or starts with a space. In both of those cases the token length is zero. So the early return becomes a check for a length of zero, with the same meaning.

For the conversion I add a fast path for one to nine ASCII digits, read straight from the original string without a substring. Nine digits top out at 999999999, which fits in an int, so the loop cannot overflow. ASCII digits mean the same thing under every culture, so the value matches what `Convert.ToInt32` would return. Anything else falls back to `Convert.ToInt32` on exactly the token that `Split` would have produced: an empty token, a sign, a tab or other whitespace, a tenth digit, or any non-digit character. The substring is only cut when the token is shorter than the value, so a value without spaces is passed through as is. Because the fallback gets the same text as before, FormatException and OverflowException come out for the same inputs as today. The existing comment about FormatException stays accurate, and I reword it slightly to describe the fast path.

I considered writing a complete replacement parser that handles signs and whitespace itself. I rejected it because it would have to copy culture rules I cannot change and would risk subtle differences. A narrow fast path with a faithful fallback keeps every result and every exception as it is. A cached `NumberFormatInfo` with `int.Parse` would still need the substring and still run the general parser, so it saves very little.

`TotalTimeLogged` gets the same treatment. If `keys[3]` is not null and is one to nine plain digits, the int goes straight to `TimeSpan.FromSeconds`, and the implicit widening gives the same double as `Convert.ToDouble`. Everything else still calls `Convert.ToDouble(keys[3])`. That keeps its quirks: a null value yields zero seconds, "12.5" yields twelve and a half seconds, and text like "3600 x" throws. I deliberately do not reuse the token helper here. The old code never split this value, so truncating at a space would change behaviour. The comment saying "3600" becomes one hour stays true.

Null values need a check. Today a null `keys[1]` makes `Split` throw a NullReferenceException. The new code calls `IndexOf` on the same null string and throws the same exception, so nothing changes for callers who would hit it. The same holds for `keys[0]` and `keys[2]`. The order of assignments is unchanged. `AccountCreatedRaw` and `AccountCreated` are still set before the second key is looked at, so a failure on a later key leaves the earlier properties exactly as it does now.

Two examples. With "30153321 2048" as the first key, the current code allocates the array and two strings and converts "30153321" to 30153321. The new code sees a token length of 8, reads eight digits and gets 30153321 with no allocation at all. With "-5 7", the current code converts "-5" to -5. The new code stops at the minus sign, takes the substring "-5" and calls `Convert.ToInt32`, which again gives -5. A ten-digit first token such as "1234567890" also skips the fast path and converts as before.

Callers read `ProfileType`, `TotalTimeLogged` and the dates. None of these change in type or value, and all three helpers are private and static. The Standard branch, the early return for fewer than four keys and the null check on `keys` are untouched.

Tests should pin down several cases. Digit-only timestamps with and without a trailing token must give the same raw values as before. An empty first key and a first key starting with a space must both return early, leaving the raw values at zero. Signed, tabbed, ten-digit and overflowing tokens must give the old value or the old exception. For the duration, "3600" must give one hour, "12.5" twelve and a half seconds, and null zero.

One more point: the helper returning the token length and the helper doing the digit loop are kept separate on purpose. That way the duration path can reuse the digit loop without inheriting the first-token truncation that only the timestamps have.

@@ -68,29 +68,71 @@
                         return;
 					
                     // Account created
-                    String[] split = keys[0].Split(' ');
+                    String value = keys[0];
                     // Only the first space-separated token of each timestamp value is converted.
-                    // Convert.ToInt32 throws FormatException on non-numeric text, which ends
-                    // construction.
-                    if (String.IsNullOrEmpty(split[0]))
+                    // Plain digit tokens are read in place; anything else goes to Convert.ToInt32,
+                    // which throws FormatException on non-numeric text and ends construction.
+                    int length = FirstTokenLength(value);
+                    if (length == 0)
                         return;
-                    AccountCreatedRaw = Convert.ToInt32(split[0]);
+                    AccountCreatedRaw = ParseTokenInt32(value, length);
                     AccountCreated = ConnectionFunctions.FromBattleNetTime(AccountCreatedRaw);
 
                     //Last logon
-                    split = keys[1].Split(' ');
-                    LastLogonRaw = Convert.ToInt32(split[0]);
+                    value = keys[1];
+                    LastLogonRaw = ParseTokenInt32(value, FirstTokenLength(value));
                     LastLogon = ConnectionFunctions.FromBattleNetTime(LastLogonRaw);
 
                     // Last Logoff
-                    split = keys[2].Split(' ');
-                    LastLogoffRaw = Convert.ToInt32(split[0]);
+                    value = keys[2];
+                    LastLogoffRaw = ParseTokenInt32(value, FirstTokenLength(value));
                     LastLogoff = ConnectionFunctions.FromBattleNetTime(LastLogoffRaw);
 
                     // Total Time Logged
-                    TotalTimeLogged = TimeSpan.FromSeconds(Convert.ToDouble(keys[3]));
+                    String logged = keys[3];
+                    int seconds;
+                    if (logged != null && TryParseDigits(logged, logged.Length, out seconds))
+                        TotalTimeLogged = TimeSpan.FromSeconds(seconds);
+                    else
+                        TotalTimeLogged = TimeSpan.FromSeconds(Convert.ToDouble(logged));
                     break;
             }
+        }
+
+        // Length of the first space-separated token of value: the text before the first space,
+        // or the whole value when it holds no space.
+        private static int FirstTokenLength(string value)
+        {
+            int end = value.IndexOf(' ');
+            return end < 0 ? value.Length : end;
+        }
+
+        // Converts the first length characters of value. Plain digit runs are read without
+        // allocating; any other text goes through Convert.ToInt32 so that results and
+        // exceptions stay the same.
+        private static int ParseTokenInt32(string value, int length)
+        {
+            int result;
+            if (TryParseDigits(value, length, out result))
+                return result;
+            return Convert.ToInt32(length == value.Length ? value : value.Substring(0, length));
+        }
+
+        // Reads one to nine ASCII digits from the start of value. Nine digits cannot overflow an
+        // int, and ASCII digits parse the same in every culture.
+        private static bool TryParseDigits(string value, int length, out int result)
+        {
+            result = 0;
+            if (length < 1 || length > 9)
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                if (c < '0' || c > '9')
+                    return false;
+                result = result * 10 + (c - '0');
+            }
+            return true;
         }
     }
 
